The login chain in SystemHandler repeats itself. The choice between the default profile and the stored one is written out twice, once for already verified credentials and once after a web login. The test for usable credentials exists in two separate copies, and the waiting panel is hidden separately in each branch of the web reply. Building the connection error panel also clutters the coroutine. Each rule should live in one place, so that a later change cannot reach one login path and miss the other. Players must see the same panels, texts and profile loads as today, in the same order.

The login chain has two ways to end well. Either the attempt handler accepts the credentials directly, or the WWWLogin coroutine accepts them after the server replies. Both then make the same decision: a new game queues a LoadProfileEvent for "default", and anything else logs the profile name and queues a LoadProfileEvent for InfoCarrier's ProfileName. Today that decision is spelled out in full in both places, down to the same "LOGIN LOAD: " message. The only difference is where the flag comes from, _event.newGame in one and the newGame parameter in the other.

That duplication is what bothers me most, because the two copies are far apart and nothing ties them together. If somebody changes which profile a new game starts with and touches only the attempt handler, a player whose login goes over the web still gets the old choice. Such a slip is easy to miss, since which path runs depends on state that a quick manual check may not vary.

The second repeated rule is what counts as usable credentials. The saved-login check starts newLogin at true and turns it to false when the username and passwordHash held by InfoCarrier are both different from string.Empty. The attempt handler asks the same question of _event.username and _event.passworHash before it goes on. These two answers have to agree, because the first one feeds the event that the second one examines. I want one predicate, HasCredentials, that both use.

The third repetition sits inside the coroutine. Once the request has completed, the error branch starts by queuing a UIHideWaitingPanelEvent, and the server response branch starts by queuing exactly the same event. There is no third branch, so hiding the panel does not depend on the outcome at all. It belongs ahead of the test, directly after the yield. In both cases it is still queued before anything the branch itself does, so the order of events is unchanged. The error property is now read just after that call instead of just before it, which makes no difference for a request that has already finished.

With that event gone, the error branch consists only of building a choice panel: a sprite made invisible, an OK button, a list to hold the button, and the ChoicePanel call. None of it uses the user, the hash or the new game flag. I move it as it stands into ShowConnectionError, so the coroutine reads as a sequence of outcomes and not as panel layout. The texture path, sizes, text keys and creation order all stay, and so does the cast to ButtonBase, which is harmless and not worth a separate discussion.

For the profile choice I add QueueProfileLoad, which takes the flag as a bool. I considered a broader helper that finishes the whole login, including what happens just before the profile load. The two paths are not the same there, though: the attempt handler's preceding block ends by hiding the waiting panel, while the coroutine's ends by closing loginPanel. Merging them would either hide the waiting panel twice on one path or reorder events on the other. The part that is truly identical is the profile choice, so I share that and leave the panel handling where it is.

Another option would be for the coroutine to queue a fresh LoginAttemptEvent after success and let the attempt handler load the profile. That removes a call site, but it would send the login through the attempt handler again and show the logging-in text a second time. It would change what the player sees for the sake of tidiness, so I prefer a plain private method.

For the predicate I keep the comparison with string.Empty exactly as it is. string.IsNullOrEmpty looks like the natural tidy form, but it answers differently for null: the present lines treat a null username as present, because null is not equal to string.Empty. Whether null can ever arrive here still has to be checked in InfoCarrier, and a refactoring is the wrong moment to settle it. HasCredentials can be static, since it depends only on its two arguments.

Take a saved username of "alice" with an empty password hash. Today newLogin starts as true, the combined condition fails, and it stays true. With the shared predicate, HasCredentials returns false and its negation gives true. With "alice" and a hash of "ab12", the present condition holds and sets newLogin to false; the predicate returns true and the negation gives false. The attempt handler uses the predicate without negation, so the first pair still fails its test and the second still passes.

For the profile choice, suppose newGame is false and ProfileName is "slot2". Either path today logs "LOGIN LOAD: slot2" and queues a LoadProfileEvent for "slot2". QueueProfileLoad(false) does both in the same order. With newGame true, both paths queue "default" and log nothing, and QueueProfileLoad(true) does the same.

Nothing outside the class needs to follow. The managers and the player object construct the handler with no arguments, and existing tests read its loginPanel field; I touch neither the constructor nor that field. The new methods are private and deliberately not named ProcessGameEvent, since the event system probably finds its handlers by that name and should not pick up a helper. The comment on the saved-login flag is reworded, because the value is now computed in one step and no longer stays at a starting value.

A test should pin the behaviour on both sides of each shared rule. For the saved-login check, it should cover both values filled, only the username filled and only the hash filled, and assert the flag on the queued event. For already verified credentials, it should assert a "default" load for a new game and a load of the stored name otherwise. The coroutine is harder to reach because it builds its own WWW object, so there I would check by hand that a failed connection hides the waiting panel once and then shows the error with its OK button.

@@ -109,11 +109,9 @@
 	public virtual void ProcessGameEvent(CheckSavedLoginEvent _event)
 	{
 		//NEW LOGIN AS DEFAULT, not anonymous login.
-		bool newLogin = true;
-		// The last argument stays true unless both the stored username and the password hash are
+		// The last argument is true unless both the stored username and the password hash are
 		// non-empty.
-		if (InfoCarrier.GetInfoCarrier().username != string.Empty && InfoCarrier.GetInfoCarrier().passwordHash != string.Empty)
-			newLogin = false;
+		bool newLogin = !HasCredentials(InfoCarrier.GetInfoCarrier().username, InfoCarrier.GetInfoCarrier().passwordHash);
 		
 		EventManager.AddEvent(new LoginAttemptEvent(
 			InfoCarrier.GetInfoCarrier().username,
@@ -134,7 +132,7 @@
 		EventManager.AddEvent(new UIShowWaitingPanelEvent());
 		EventManager.AddEvent(new UIUpdateWaitingPanelEvent(TextManager.getTextManager().GetText("System_LoggingIn")));
 		
-		if (_event.username != string.Empty && _event.passworHash != string.Empty)
+		if (HasCredentials(_event.username, _event.passworHash))
 		{
 			PlayerPrefs.SetString("dd_user_email", _event.username);
 			
@@ -151,17 +149,7 @@
 					EventManager.AddEvent(new UIHideWaitingPanelEvent());
 				}
 				
-				// A new game loads the default profile; otherwise the profile name already held by
-				// InfoCarrier is loaded.
-				if (_event.newGame)
-				{
-					EventManager.AddEvent(new LoadProfileEvent("default"));
-				}
-				else
-				{
-					Debug.Log("LOGIN LOAD: " + InfoCarrier.GetInfoCarrier().ProfileName);
-					EventManager.AddEvent(new LoadProfileEvent(InfoCarrier.GetInfoCarrier().ProfileName));
-				}
+				QueueProfileLoad(_event.newGame);
 			}
 		}
 		else
@@ -170,6 +158,41 @@
 			loginPanel = LoginPanel.CreateNew();
 			EventManager.AddEvent(new UIHideWaitingPanelEvent());
 		}
+	}
+	
+	// A login needs both the username and the password hash to be non-empty.
+	private static bool HasCredentials(string _user, string _pass)
+	{
+		return _user != string.Empty && _pass != string.Empty;
+	}
+	
+	// Last step of every successful login. A new game loads the default profile; otherwise the
+	// profile name already held by InfoCarrier is loaded.
+	private void QueueProfileLoad(bool newGame)
+	{
+		if (newGame)
+		{
+			EventManager.AddEvent(new LoadProfileEvent("default"));
+		}
+		else
+		{
+			Debug.Log("LOGIN LOAD: " + InfoCarrier.GetInfoCarrier().ProfileName);
+			EventManager.AddEvent(new LoadProfileEvent(InfoCarrier.GetInfoCarrier().ProfileName));
+		}
+	}
+	
+	// Tells the player that the login server could not be reached, with a single OK button.
+	private void ShowConnectionError()
+	{
+		List<ButtonBase> buttonList = new List<ButtonBase>();
+		SpriteBase errorSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Error", 90, 90, 3f, 3f);
+		errorSprite.Visible = false;
+		
+		TextButton retryButton = TextButton.CreateNew(3f, 1f, TextManager.getTextManager().GetText("System_Button_OK"));
+		
+		buttonList.Add((ButtonBase)retryButton);
+		
+		ChoicePanel.CreateNew(TextManager.getTextManager().GetText("System_ServerConnectionError"), buttonList, errorSprite, ImageAlign.left);
 	}
 	
 	private IEnumerator WWWLogin(string _user, string _pass, bool newGame)
@@ -183,27 +206,17 @@
 		WWW webConnection = new WWW("https://www.login-server.example/login.php",loginform);
 		yield return webConnection;
 		
+		// The request is over, so the waiting panel is hidden whatever the outcome.
+		EventManager.AddEvent(new UIHideWaitingPanelEvent());
+		
 		//WWW ERROR
 		if (webConnection.error != null)
 		{
-			EventManager.AddEvent(new UIHideWaitingPanelEvent());
-			
-			List<ButtonBase> buttonList = new List<ButtonBase>();
-			SpriteBase errorSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Error", 90, 90, 3f, 3f);
-			errorSprite.Visible = false;
-			
-			TextButton retryButton = TextButton.CreateNew(3f, 1f, TextManager.getTextManager().GetText("System_Button_OK"));
-			
-			buttonList.Add((ButtonBase)retryButton);
-			
-			ChoicePanel.CreateNew(TextManager.getTextManager().GetText("System_ServerConnectionError"), buttonList, errorSprite, ImageAlign.left);
-			
+			ShowConnectionError();
 		}
 		//Server response
 		else
 		{
-			EventManager.AddEvent(new UIHideWaitingPanelEvent());
-			
 			// The reply is read as space-separated tokens with empty ones dropped: a validation
 			// hash, a security hash, then the old and new ip hash values.
 			string[] loginStrings = webConnection.text.Split(new string[1]{ " "}, System.StringSplitOptions.RemoveEmptyEntries);	
@@ -233,15 +246,7 @@
 		    			EventManager.AddEvent(new UIClosePanelEvent(loginPanel));
 					}
 					
-					if (newGame)
-					{
-						EventManager.AddEvent(new LoadProfileEvent("default"));
-					}
-					else
-					{
-						Debug.Log("LOGIN LOAD: " + InfoCarrier.GetInfoCarrier().ProfileName);
-						EventManager.AddEvent(new LoadProfileEvent(InfoCarrier.GetInfoCarrier().ProfileName));
-					}
+					QueueProfileLoad(newGame);
 				}
 				else
 				{
